When an alarmed enemy loses track of its target, it forgets it at once. As soon as the alarm countdown runs out, it goes straight back to random patrolling around its start point, even if the hero slipped out of range one cell away. Chases end abruptly and look unintelligent.

Enemies should be able to search for a lost target for a number of turns set per enemy. They go to where the target was last seen, keep going the way it was heading, and notice it a little more readily while searching. Enemies left at zero must behave exactly as today.

Today an enemy's memory of its target is nothing more than the `alarmed` countdown and the `target` transform. `check_alarm` lowers `alarmed` by one on every call. When it drops below 1, `target` is set to null before the loop over level objects even runs. If nothing is reacquired in that same call, `alarmed` is forced to 0 and the alarm is over. Back in `start_phase`, `alarmed==0` sends the enemy into `go_patrol`, which picks a random point around `OBJ.Vstart` and steps toward it. Nothing of where the target was, or which way it was going, survives the moment the countdown hits zero.

`check_alarm` is called from both `start_phase` and `end_phase`, so the countdown normally drains two steps per turn. A target that moves out of the 3.1 box that pins `alarmed` at 2 is forgotten very quickly. Reacquisition also needs the target back inside the `alarm_range` square and reachable by `astar_alarm`. So a hero who steps one cell past that square simply vanishes from the enemy's mind, and the enemy turns around mid-corridor. The gap is in this file's own behaviour: there is no state between "chasing" and "patrolling".

I want a third state, a search, with its length chosen per enemy in the inspector. It needs a public `search_turns` field in the same `[Range]` style as `alarm_range` and `patrol_range`. The default is 0, so every existing prefab keeps today's behaviour. Beside it go three internal fields: `searching` holds the remaining turns, `last_seen` holds the cell the target last occupied, and `last_heading` holds the grid arrow of its last move. They are internal like `wait_attak` and `wait_alarm`, because only this class drives them. The file header also has to mention the search, since it currently says ToPosition is picked "by patrolling or chasing".

The recording belongs in `check_alarm`, because that is the one place that knows the target each call. After the `target==null` reset, if a target is still held, I take its `LevelObject`. I store `ToPosition` in `last_seen`, and the xz part of `ToPosition - FromPosition` goes through `GameController.get_arrow` into `last_heading`, but only when that difference is longer than 0.5. During `end_phase` the target has probably already finished its move, so the difference is probably zero there. Keeping the previous heading in that case stops a standing target from wiping out the direction it came from. When the alarm ends, `target` is already null at the top of the call, so `last_seen` still holds the value from the last call that saw it, which is what I want.

Starting the search reuses the existing definition of an alarm ending, `oldal==1 & alarmed==0`. This is the same condition that today re-centres a floating patrol range. If `search_turns>0`, `searching` is set to it. Otherwise the old floating re-centre runs unchanged. A floating range combined with a search moves its re-centre to the end of the search, so patrolling restarts around the place the enemy gave up, not where it stood when the alarm ended. I deliberately leave alone the case where `alarmed` collapses from above 1 because the target was destroyed. That is a target gone for good, not one lost from view, and nothing there should be searched for. The return value of `check_alarm` is untouched, so it still reports only alarm start and end.

Two more hooks sit inside `check_alarm`. The block that raises a new alarm, `new_target && alarmed<1`, now also clears `searching` and `last_heading`. That way a reacquired target cancels the search, and a stale heading from an older chase is never followed. It runs before the recording at the end of the same call, so the new alarm records a fresh `last_seen`. The acquisition test now uses a local `range`, which is `alarm_range` plus one while `searching>0`, both for the square half-width and for the `astar_alarm` limit of `range + 2`. A searching enemy is on guard, and without this a hero hovering just outside `alarm_range` would never be noticed during the search.

For movement I considered reusing `go_patrol` with a temporary `Vstart`. That would throw away the real patrol centre and still only aim at a random point. Calling `astar` is not possible either, because it takes a `LevelObject` target and the search goal is a bare cell. So a separate `go_search` takes one turn at a time and decrements `searching` first. While more than 0.5 from `last_seen` on the xz plane, it steps along `get_arrow` toward it. If that cell is taken, it retries along the single x and then z axis toward the goal before falling back to `rnd_arrow`. That is better than the chase code's direct jump to a random direction, which can send the enemy backwards. Once at `last_seen`, with a nonzero `last_heading`, it steps one cell along the heading and moves `last_seen` forward with it, so the next turn continues the trail. If that cell is taken or out of the world, the heading is dropped and it takes a random step. With no heading left it wanders with random steps, which keeps it pacing near the spot.

`go_search` runs its own `out_of_world` check together with the final occupancy check. `start_phase` also resets an out-of-world `ToPosition` to `FromPosition`, but only after `go_search` returns. Without this earlier check, the floating re-centre at the end of a search could place `Vstart` outside the world. When `searching` falls below 1, it is clamped to 0, and `Vstart` takes the final `ToPosition` if `floating_patrol_range` is set.

In `start_phase`, the `alarmed==0` branch now calls `go_search` when `searching>0` and `go_patrol` otherwise. The `skip_AI_start` gate has to change too. It currently lets only `alarmed>0` enemies act, which would freeze a searching enemy mid-search for as long as that flag is set. A searching enemy is still hunting, so the gate becomes `alarmed>0 || searching>0`, and its comment says so. The aim indicator needs no change: it is already hidden at the top of the block and only shown for `alarmed>0`.

Here is an example, with the enemy at (0,0,0), `alarm_range` 3, and the hero last recorded at (4,0,0) heading +x. A `start_phase` call with `alarmed` at 1 and the hero at (6,0,0) ends the alarm. Today the enemy patrols back toward `Vstart` and, if floating, re-centres on (0,0,0). With `search_turns` 3, `searching` becomes 3 and `go_search` steps to (1,0,0), leaving 2. Next turn it steps to (2,0,0). In that turn's `end_phase`, `range` is 4, so the hero at (6,0,0) lies 4 away, inside the 4.1 half-width. If `astar_alarm` finds a path within 6, `alarmed` becomes 5, `wait_alarm` plays the red alarm effect, and the search is cancelled. Without the hero, the enemy would step to (3,0,0) on the last turn, with `searching` reaching 0, and re-centre `Vstart` there if floating.

With `search_turns` at 0, `searching` never leaves 0 and `range` always equals `alarm_range`. `go_search` is never called, the `skip_AI_start` gate reduces to the old test, and the floating re-centre happens exactly as before. `last_seen` and `last_heading` are recorded but not read. Existing enemies and the calls from the event code into `start_phase`, `end_phase` and `after_hider` see no difference.

A few edge cases remain. A search started by the `end_phase` call is simply continued by the next `start_phase`, whose `check_alarm` has `oldal` 0 and cannot restart it. A hero at a door skips `check_alarm` in `start_phase`, but `go_search` still runs and `end_phase` still checks. Bosses never reach this code, and hidden enemies with a non-empty `show_after` never become alarmed, so they never search.

A test should pin several things. With `search_turns` 0, positions and `Vstart` match the current behaviour. With `search_turns` 3, `searching` goes 3, 2, 1, 0 over successive `start_phase` calls while the enemy closes on `last_seen`. A floating range re-centres on the cell where the search ended. Reacquiring a target mid-search zeroes `searching` and raises `alarmed` to 5. A target exactly `alarm_range`+1 away is picked up only while searching.

@@ -1,9 +1,11 @@
 /*
  * Runs a grid-based enemy through turns driven by the GameController event queue. start_phase
- * first refreshes the alarm and picks ToPosition by patrolling or chasing, then moves the object
- * on the grid. end_phase either queues an attack flagged during start_phase or rechecks the alarm
- * and plays its effect. check_alarm keeps the alarmed countdown and the nearest target among level
- * objects with Npc above 0. Enemies with a boss component hand both phases to it. Enemies whose
+ * first refreshes the alarm and picks ToPosition by patrolling, searching for a lost target or
+ * chasing, then moves the object on the grid. end_phase either queues an attack flagged during
+ * start_phase or rechecks the alarm and plays its effect. check_alarm keeps the alarmed countdown,
+ * the nearest target among level objects with Npc above 0, and where that target was last seen
+ * and heading. When an alarm runs out, an enemy with search_turns above 0 spends that many turns
+ * searching before it patrols again. Enemies with a boss component hand both phases to it. Enemies whose
  * show_after list still holds objects stay hidden and take no turns.
  */
 using UnityEngine;
@@ -49,6 +51,22 @@
 
 	public bool
 	use_patrol_range = true;
+
+	// Turns spent looking for a lost target after an alarm runs out: the enemy walks to the
+	// cell where it last saw the target and follows the way it was heading. 0 turns the search
+	// off, so the enemy goes straight back to patrolling.
+	[Range(0,10)] public
+	int
+	search_turns = 0;
+
+	internal int
+	searching;
+
+	internal Vector3
+	last_seen;
+
+	internal Vector3
+	last_heading;
 
 
 	internal float
@@ -209,8 +227,8 @@
 			} 
 
 			if (show_after.Count == 0 && !isboss) {
-				// With skip_AI_start set, only alarmed enemies act.
-				if (!GameController.GAME.skip_AI_start || (GameController.GAME.skip_AI_start && alarmed>0)) {
+				// With skip_AI_start set, only alarmed or searching enemies act.
+				if (!GameController.GAME.skip_AI_start || (GameController.GAME.skip_AI_start && (alarmed>0 || searching>0))) {
 					AimIndicator.gameObject.active = false;
 
 					if (!stop) {
@@ -225,7 +243,12 @@
 					
 					
 					if (alarmed==0) {
-						go_patrol();
+						// A search left over from an alarm that just ended comes before patrolling.
+						if (searching>0) {
+							go_search();
+						} else {
+							go_patrol();
+						}
 						
 					} else {
 						
@@ -417,6 +440,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one turn of the search that follows an alarm. The enemy walks to last_seen, then
+	/// keeps going the way the target was last heading, and wanders at random once that way is
+	/// blocked or unknown. The search ends when searching reaches 0.
+	/// </summary>
+	public
+	void go_search() {
+
+		searching--;
+
+		Vector3 d = last_seen - OBJ.FromPosition;
+		d.y = 0;
+
+		if (d.magnitude > 0.5f) {
+
+			Vector3 arrow = GameController.get_arrow(d.normalized);
+			OBJ.ToPosition = OBJ.FromPosition + arrow;
+
+			// A blocked straight step is retried along each axis toward last_seen before a
+			// random direction is tried.
+			if ( GameController.GAME.get_obj(OBJ.ToPosition, OBJ) != null && Mathf.Abs(d.x) > 0.5f ) {
+				OBJ.ToPosition = OBJ.FromPosition + new Vector3(Mathf.Sign(d.x), 0, 0);
+			}
+			if ( GameController.GAME.get_obj(OBJ.ToPosition, OBJ) != null && Mathf.Abs(d.z) > 0.5f ) {
+				OBJ.ToPosition = OBJ.FromPosition + new Vector3(0, 0, Mathf.Sign(d.z));
+			}
+			if ( GameController.GAME.get_obj(OBJ.ToPosition, OBJ) != null ) {
+				OBJ.ToPosition = OBJ.FromPosition + GameController.rnd_arrow();
+			}
+
+		} else if (last_heading != Vector3.zero) {
+
+			// At last_seen, the trail is followed one cell at a time along last_heading, and
+			// last_seen moves with it.
+			OBJ.ToPosition = OBJ.FromPosition + last_heading;
+
+			if ( GameController.GAME.get_obj(OBJ.ToPosition, OBJ) != null || GameController.GAME.out_of_world(OBJ.ToPosition) ) {
+				last_heading = Vector3.zero;
+				OBJ.ToPosition = OBJ.FromPosition + GameController.rnd_arrow();
+			} else {
+				last_seen = OBJ.ToPosition;
+			}
+
+		} else {
+			OBJ.ToPosition = OBJ.FromPosition + GameController.rnd_arrow();
+		}
+
+		// Checked here as well as in start_phase so that a search never ends on a cell outside
+		// the world.
+		if ( GameController.GAME.get_obj(OBJ.ToPosition, OBJ) != null || GameController.GAME.out_of_world(OBJ.ToPosition) ) {
+			OBJ.ToPosition = OBJ.FromPosition;
+		}
+
+		// When the search ends, a floating patrol range re-centres patrolling where it ended.
+		if (searching<1) {
+			searching = 0;
+			if (floating_patrol_range) {
+				OBJ.Vstart = OBJ.ToPosition;
+			}
+		}
+	}
+
 	public
 	bool check_alarm() {
 	
@@ -425,6 +510,10 @@
 		if (alarmed>0) alarmed--;
 		if (alarmed<1) target = null;
 
+		// A searching enemy is on guard and notices targets one cell further than alarm_range.
+		int range = alarm_range;
+		if (searching>0) range++;
+
 		foreach (LevelObject npc_obj in GameController.GAME.level.OBJS) {
 			if (npc_obj.Npc>0) {
 
@@ -440,12 +529,13 @@
 				
 				if (target==null) {
 					
-					// Acquisition needs the object inside a square of half-width alarm_range+0.1
-					// and an astar_alarm path search limited to alarm_range+2.
-					if (Mathf.Abs(npc_obj.transform.position.x - transform.position.x)<alarm_range+0.1f) {
-						if (Mathf.Abs(npc_obj.transform.position.z - transform.position.z)<alarm_range+0.1f) {
-
-							if (GameController.GAME.astar_alarm(transform.position, npc_obj, alarm_range + 2, true)) {
+					// Acquisition needs the object inside a square of half-width range+0.1
+					// and an astar_alarm path search limited to range+2, where range is
+					// alarm_range, or alarm_range+1 while searching.
+					if (Mathf.Abs(npc_obj.transform.position.x - transform.position.x)<range+0.1f) {
+						if (Mathf.Abs(npc_obj.transform.position.z - transform.position.z)<range+0.1f) {
+
+							if (GameController.GAME.astar_alarm(transform.position, npc_obj, range + 2, true)) {
 								target = npc_obj.transform;
 								new_target = true;
 							}
@@ -455,10 +545,12 @@
 				}
 				
 				// A new alarm sets the countdown to 5 only when it had run out after this call's
-				// decrement.
+				// decrement. It cancels any search and forgets the old heading.
 				if (new_target && alarmed<1) {
 					alarmed = 5;
 					wait_alarm = true;
+					searching = 0;
+					last_heading = Vector3.zero;
 				}
 				
 			}
@@ -478,10 +570,27 @@
 				alarmed = 0;
 		}
 
-		// When an alarm ends, a floating patrol range re-centres patrolling on the current
-		// ToPosition.
-		if (oldal==1 & alarmed==0 & floating_patrol_range) {
-			OBJ.Vstart = OBJ.ToPosition;
+		// While there is a target, its cell and the way it last moved are kept for the search
+		// that follows the alarm. A target that did not move keeps the previous heading.
+		if (target!=null) {
+			LevelObject tobj = target.GetComponent<LevelObject>();
+			last_seen = tobj.ToPosition;
+			Vector3 h = tobj.ToPosition - tobj.FromPosition;
+			h.y = 0;
+			if (h.magnitude > 0.5f) {
+				last_heading = GameController.get_arrow(h.normalized);
+			}
+		}
+
+		// When an alarm ends, an enemy with search_turns starts searching, and a floating
+		// patrol range is re-centred when that search ends. Without a search, a floating patrol
+		// range re-centres patrolling on the current ToPosition.
+		if (oldal==1 & alarmed==0) {
+			if (search_turns>0) {
+				searching = search_turns;
+			} else if (floating_patrol_range) {
+				OBJ.Vstart = OBJ.ToPosition;
+			}
 		}
 
 		// Because & binds tighter than |, this returns true when the alarm starts (for example 0
